The admin page tests mostly follow the path where everything succeeds. When an action is refused or abandoned, they check at most the message on the page, and often not even that. Nothing pins down that these cases leave stored data untouched:

- a duplicate add or a rename onto a taken address
- a cancelled edit with new text typed in
- a wrong current password or a mismatched confirmation
- a recovery request for an unknown address
- a recovery link that has already been used

A page could show the right text and still write the change, or leave a reusable link. Cover these cases and check the database or a fresh sign-in, not just the message.

The tests already cover the happy paths well: adding, editing, renaming, sending a password and deleting users; changing a password; and recovering one through the emailed link. The refusals are thinner. After the upper-case duplicate add, the only check is that "El usuario ya existe." appears. The cancel step only checks that cmdCancel disappears. The wrong current password on the change-password page is checked by its message alone. The unknown recovery address is checked the same way. None of these confirm that the database is as it was before, and some refusals are not exercised at all.

The risk is concrete in a Web Forms page. Handlers often validate after part of the work is done. A validator can fail while the click handler still runs if it never looks at Page.IsValid. A message being rendered says nothing about whether a row was written. So every new check should look past the message, at the tables or at a real sign-in, the way the send-password and delete steps already do with Db.Scalar.

For the duplicate add, I want a count showing there is still exactly one user for the address, whatever its case. The test posts username.ToUpper(), so comparing Username = @p0 against the original would miss an upper-case row slipping in. Counting with LOWER on both sides catches either spelling. If the page wrongly stored the upper-case copy, that query gives 2, where today's assertion would still pass.

The cancel step gets sharper if the textbox holds something when Cancelar is pressed. Right now the cancel postback sends only ddlNewCompany and cmdCancel, so there is nothing for it to discard. I will post txtNewUsername with the renamed value alongside cmdCancel. Then I assert three things:
- the row still reads "<td>" + username + "</td>";
- no cell reads "<td>" + renamed + "</td>";
- the user table has zero rows named renamed.

I compare whole cells, not the bare address, because the page may echo the posted text back into the input's value attribute. That would be harmless and should not fail the test. Since renamed is "r" + username, the cell "<td>" + username + "</td>" cannot be matched by the renamed row, so the two checks do not blur into each other. The rest of the flow is unchanged: the next Editar refills the box, and the update posts renamed explicitly.

Renaming onto an address that already exists is not tested at all. I add a separate test for it so a failure there does not hide the add/edit/delete sequence. The test does the following:
- takes usuario@alfa.example, which the first check of the users test shows is already in the list;
- adds a fresh gamma user and opens its edit form;
- posts the taken address in upper case with cmdUpdate.

I expect the same "El usuario ya existe." text. The update path probably shares the add path's duplicate check, but that is an assumption the test now enforces. Then I count the new user still at 1 under its own name, and the taken address at 1 under LOWER. Finally I press Cancelar and look for both cells in the list. If the refused update already left edit mode, the cancel button is no longer in the form. Its postback then fires nothing, and the assertions on the list hold either way.

On the change-password page I want to prove that "mala" did not change anything. SignIn returns a number: 0 after the role-0 post in that test, and 1 for a fresh company user in the recovery test. It probably reports the role. So right after the wrong-current-password message, a fresh Browser signing in with "Clave1" should still get 0. That is a real check that the password is unchanged.

I also add a mismatched confirmation there: correct current password, NewPassword "Nueva1", ConfirmNewPassword "Nueva2". I do not know what message the page shows for a mismatch, so I only assert two things:
- the success text "La contraseña se cambio exitosamente." is absent;
- "Clave1" still signs in with 0.

The existing successful change then follows as before, and its final sign-in with "Nueva1" still expects 0. The comment above that block must now describe the mismatch too.

The recovery flow gets the same mismatch probe on the set-password form, before the real post. The success text "La contraseña se establecio exitosamente." must be absent after posting "Nueva1" against "Nueva2". The real post that follows also shows the form stayed usable after the refusal.

After the success, I open the same link from a fresh Browser. It should answer "El link de recuperación de contraseña es incorrecto." because the GUID has been spent. Today nothing checks that, and a link that keeps working after use is exactly the kind of gap these tests are meant to catch. If the page does not yet retire the GUID, this assertion will say so.

For the unknown recovery address, the message check stays. I add that no EmailTo row was queued for nadie@ninguna.example. The page could render the refusal and still queue a mail to the unknown address; only the table would show that.

In the same test, the wrong-link page gets a second assertion: the set-password button must not be rendered. Otherwise a visitor holding a bad GUID would still see a form to submit. To do this I keep the fetched page in a local variable and run both assertions against it, instead of inlining the Get call. The existing Contains check stays exactly as it is.

Some alternatives do not fit. Checking old passwords after a successful change needs the failure value of SignIn, which nothing here shows, so I leave that out. Adding cleanup deletes to the new rename test would only repeat the delete path the users test already covers. Other tests leave their unique users behind too. All new SQL uses the same quoting of "user" and the @p0 parameter that the file already uses, plus LOWER, which the common SQL engines all support.

Two values show the change. In the users test, suppose the duplicate post stored "N…@GAMMA.EXAMPLE" as a second row. Today the test would pass on the message alone. With the new check, LOWER(Username) = LOWER(@p0) counts 2 against an expected 1, and the test fails. In the recovery test, opening the spent link today is never tried. After the change, a second Get of the same "http://…/Admin/NuevaContrasenia/<guid>" must return the wrong-link text, not "Hola …, establece o cambia tu contraseña."

The header comment at the top lists what the file covers. It gets a sentence on refused and abandoned actions, so it stays accurate.

@@ -4,7 +4,9 @@
  * add, edit, cancel, send-password and delete buttons, changing the password, and the recovery
  * link that sets a new one. Web Forms postbacks are sent as field name and value pairs, with the
  * names built from P, and RowButton reads a row's button name from the page. Some checks run SQL
- * counts on the Email, EmailTo and user tables to confirm what the pages stored.
+ * counts on the Email, EmailTo and user tables to confirm what the pages stored. Refused or
+ * abandoned actions (duplicate names, a cancelled edit, wrong or mismatched passwords, unknown
+ * addresses and spent links) are checked the same way, to show that they stored nothing.
  */
 using System;
 using System.Net.Http;
@@ -105,13 +107,22 @@
             // The same address in upper case must be refused, so the duplicate check ignores case.
             await admin.PostBack((P + "ddlNewCompany", "3"), (P + "txtNewUsername", username.ToUpper()), (P + "cmdAdd", "Agregar"));
             Assert.Contains("El usuario ya existe.", admin.Page);
+            // The refusal must also keep a single row for the address, whatever the case it was
+            // typed in.
+            Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM \"user\" WHERE LOWER(Username) = LOWER(@p0)", username));
 
             // Every postback also sends ddlNewCompany, as the form would; the row's Editar button
             // switches the form to edit mode, shown by cmdCancel.
             await admin.PostBack((P + "ddlNewCompany", "1"), (RowButton(admin.Page, username, "Editar"), "Editar"));
             Assert.Contains(P + "cmdCancel", admin.Page);
-            await admin.PostBack((P + "ddlNewCompany", "3"), (P + "cmdCancel", "Cancelar"));
+            // Text typed into the box before Cancelar is thrown away: the row keeps its username and
+            // nothing is stored under the typed name. Whole cells are compared because the page
+            // may echo the posted text back into the box.
+            await admin.PostBack((P + "ddlNewCompany", "3"), (P + "txtNewUsername", renamed), (P + "cmdCancel", "Cancelar"));
             Assert.DoesNotContain(P + "cmdCancel", admin.Page);
+            Assert.Contains("<td>" + username + "</td>", admin.Page);
+            Assert.DoesNotContain("<td>" + renamed + "</td>", admin.Page);
+            Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM \"user\" WHERE Username = @p0", renamed));
             await admin.PostBack((P + "ddlNewCompany", "1"), (RowButton(admin.Page, username, "Editar"), "Editar"));
             await admin.PostBack((P + "ddlNewCompany", "3"), (P + "txtNewUsername", renamed), (P + "cmdUpdate", "Actualizar"));
             Assert.Contains("<td>" + renamed + "</td>", admin.Page);
@@ -127,6 +138,30 @@
             Assert.DoesNotContain(renamed, admin.Page);
             // user is quoted because USER is a reserved word in SQL.
             Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM \"user\" WHERE Username = @p0", renamed));
+        }
+
+        [Fact]
+        public async Task UsersPageRefusesToRenameOntoATakenUsername()
+        {
+            Browser admin = await Browser.SignedIn(Browser.Admin, Browser.AdminPassword);
+            // usuario@alfa.example is already in the list; the new user tries to take it, in upper
+            // case, through the edit form.
+            string username = Browser.Unique("n") + "@gamma.example", taken = "usuario@alfa.example";
+            await admin.Get("/Admin/Users.aspx");
+            await admin.PostBack((P + "ddlNewCompany", "3"), (P + "txtNewUsername", username), (P + "cmdAdd", "Agregar"));
+            await admin.PostBack((P + "ddlNewCompany", "1"), (RowButton(admin.Page, username, "Editar"), "Editar"));
+            await admin.PostBack((P + "ddlNewCompany", "3"), (P + "txtNewUsername", taken.ToUpper()), (P + "cmdUpdate", "Actualizar"));
+            Assert.Contains("El usuario ya existe.", admin.Page);
+
+            // Neither row may change: the new user keeps its name and the taken address keeps a
+            // single owner.
+            Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM \"user\" WHERE Username = @p0", username));
+            Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM \"user\" WHERE LOWER(Username) = LOWER(@p0)", taken));
+
+            // Leaving the form shows the list as it was, with both addresses in their own rows.
+            await admin.PostBack((P + "ddlNewCompany", "3"), (P + "cmdCancel", "Cancelar"));
+            Assert.Contains("<td>" + username + "</td>", admin.Page);
+            Assert.Contains("<td>" + taken + "</td>", admin.Page);
         }
 
         [Fact]
@@ -139,10 +174,15 @@
             Browser user = await Browser.SignedIn(username, "Clave1");
             await user.Get("/Admin/ChangePassword.aspx");
 
-            // A wrong current password must leave the password as it was; the right one then
-            // changes it to Nueva1.
+            // A wrong current password, and then a confirmation that does not match, must both
+            // leave Clave1 working; the right one with a matching confirmation then changes it to
+            // Nueva1.
             await user.PostBack((P + "CurrentPassword", "mala"), (P + "NewPassword", "Nueva1"), (P + "ConfirmNewPassword", "Nueva1"), (P + "ChangePasswordPushButton", "Cambiar contraseña"));
             Assert.Contains("La contraseña actual es incorrecta.", user.Page);
+            Assert.Equal(0, await new Browser().SignIn(username, "Clave1"));
+            await user.PostBack((P + "CurrentPassword", "Clave1"), (P + "NewPassword", "Nueva1"), (P + "ConfirmNewPassword", "Nueva2"), (P + "ChangePasswordPushButton", "Cambiar contraseña"));
+            Assert.DoesNotContain("La contraseña se cambio exitosamente.", user.Page);
+            Assert.Equal(0, await new Browser().SignIn(username, "Clave1"));
             await user.PostBack((P + "CurrentPassword", "Clave1"), (P + "NewPassword", "Nueva1"), (P + "ConfirmNewPassword", "Nueva1"), (P + "ChangePasswordPushButton", "Cambiar contraseña"));
             Assert.Contains("La contraseña se cambio exitosamente.", user.Page);
             Assert.Equal(0, await new Browser().SignIn(username, "Nueva1"));
@@ -164,10 +204,18 @@
             // Opening the link greets the user by username, which shows that the GUID was matched
             // to that user.
             Assert.Contains($"Hola {username}, establece o cambia tu contraseña.", await visitor.Get(link));
+            // A confirmation that does not match sets nothing, and the form stays usable for the
+            // real attempt that follows.
+            await visitor.PostBack((P + "NewPassword", "Nueva1"), (P + "ConfirmNewPassword", "Nueva2"), (P + "SetPasswordPushButton", "Establecer contraseña"));
+            Assert.DoesNotContain("La contraseña se establecio exitosamente.", visitor.Page);
             await visitor.PostBack((P + "NewPassword", "Nueva1"), (P + "ConfirmNewPassword", "Nueva1"), (P + "SetPasswordPushButton", "Establecer contraseña"));
             Assert.Contains("La contraseña se establecio exitosamente.", visitor.Page);
             Assert.Matches("id=\"ctl00_ContentPlaceHolder1_lnkToLogin\"[^>]*/Admin/login", visitor.Page);
             Assert.Equal(1, await new Browser().SignIn(username, "Nueva1"));
+
+            // Once used, the link is spent: opening it again, even from a new session, gives the
+            // wrong-link message instead of the greeting.
+            Assert.Contains("El link de recuperación de contraseña es incorrecto.", await new Browser().Get(link));
         }
 
         [Fact]
@@ -177,10 +225,14 @@
             await visitor.Get("/Admin/RecoverPassword.aspx");
             await visitor.PostBack((P + "txtUserEmail", "nadie@ninguna.example"), (P + "RecoverPasswordPushButton", "Recuperar contraseña"));
             Assert.Contains("El email no existe o es incorrecto.", visitor.Page);
-
-            // A well-formed GUID that matches no request gives the wrong-link message, while a
-            // segment that is not a GUID ends at the site root.
-            Assert.Contains("El link de recuperación de contraseña es incorrecto.", await visitor.Get("/Admin/NuevaContrasenia/" + Guid.NewGuid()));
+            // No mail may be queued for an address that has no user.
+            Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM EmailTo WHERE Email = @p0", "nadie@ninguna.example"));
+
+            // A well-formed GUID that matches no request gives the wrong-link message without the
+            // set-password form, while a segment that is not a GUID ends at the site root.
+            string wrong = await visitor.Get("/Admin/NuevaContrasenia/" + Guid.NewGuid());
+            Assert.Contains("El link de recuperación de contraseña es incorrecto.", wrong);
+            Assert.DoesNotContain(P + "SetPasswordPushButton", wrong);
             await visitor.Get("/Admin/NuevaContrasenia/no-es-un-guid");
             Assert.Equal("/", Path(visitor));
         }
